The six axis panels of an axis group's online view ignore the login state. Opening the view builds a view model and a watcher for every axis even when the application is offline. They survive a logout, and closing the view leaves the axis controls holding view models whose watchers are gone.

The axis panels should be live only while the parent application is logged in: bound on login or when opened online, empty while offline, after a completed logout and after disposal. A fresh login must start them again. The general and state-machine panels and the online-state callback keep working as today.

The constructor treats its panels in two different ways. It subscribes to AfterLogin, BeforeLogout and AfterLogout, and calls Create only when Utility.IsAppLoggedIn says the application is online. Straight after that it walks _axisTable and, with no condition at all, gives each of the six axis controls a new AxisGroupAxisVM and a new AxisGroupAxisWatcher. So the general and state-machine panels depend on a login and the axis panels do not.

The effect is easiest to see with an application that is offline when the view opens. Today Create is skipped, yet the loop still runs for X, Y, Z, A, B and C, so _axisGroupAxisWatchers holds six watchers for an application nobody is logged into. What such a watcher costs depends on its own code, but it takes the application guid, the object guid and the axis name, so it probably registers interest in online values. It has no use before a login.

The other end of the lifetime has the same gap. OnAfterLogout calls Release and nothing else, and the watcher list is only emptied of life in Dispose. Dispose in turn disposes every watcher but leaves the DataContext of each axis control alone, so a control that outlives this object goes on displaying a view model that no watcher serves any more.

What I want is one rule: an axis panel has a view model and a watcher between a login and the completed logout, and neither outside that span. That makes the pair something created and destroyed repeatedly, where at present it is built once. The two parallel lists do not suit that well, because one pairs controls with names, the other holds bare watchers, and only their shared order connects them.

I therefore put the control, the axis name and the current watcher into a small private nested class, AxisPanel, with Bind and Unbind. A single list of these replaces both lists, and BindingAxisGroupAxisVM disappears into Bind. The alternative is to keep the tuples and clear the watcher list on logout, which needs fewer new lines but leaves the relation between control and watcher implicit, just when both have to be torn down together.

Binding belongs in Create, since that is the step taken both for a login and for a view opened online. Its position within Create matters. The method returns early when there is no var-ref collection for the application, and the axis panels do not depend on that collection today: they are built from the guids and the axis name only. If I bound them after the lookup, a missing entry would leave six panels empty that now work. So BindAxisPanels comes first, and the comment on the early return has to say that only the other two panels stay unbound.

This has a consequence for the constructor. Create runs there before _axisTable is filled, which is harmless as long as Create never looks at the table. Once Create binds axes, an empty list would mean a view opened online gets no axis panels until some later login. I fill the list first and do the logged-in check last. The subscriptions stay ahead of the check, so a login is still picked up by one route or the other.

Moving the binding into Create also means the axis panels are ready before the online-state callback hears true, where the constructor currently binds them afterwards. I see that as an improvement: whoever reacts to the callback by showing the online view finds the axis panels already filled. The callback itself gets no additional calls from the axis work.

Unbinding needs more care than calling it from Release. BeforeLogout only announces a logout, and such an announcement can probably still be refused. The axis watchers currently live through that moment, and if I dropped them there, a refused logout would leave six dead panels with no AfterLogin to revive them. So I unbind them in OnAfterLogout, when the logout has really happened, and in Dispose. The handler for BeforeLogout stays as it is, and I do not try to change what a refused logout does to the other two panels.

Repeated events have to be harmless. If AfterLogin arrives twice with no logout between, Create runs twice; Bind returns at once when its _watcher is already set, so the second pass neither doubles the watchers nor loses track of the first ones. Unbind on a panel that was never bound disposes nothing, because of the null-conditional call, and simply sets the DataContext to null again. Disposing after a logout, or without any login, is therefore fine.

There is also the look of a view that opens offline. An axis control whose DataContext is never assigned inherits one from its parent element, and its bindings would then run against an unrelated object. AxisPanel therefore sets the DataContext to null in its constructor, so a view that has never been online looks the same as one after logout. This does change what a user sees: offline axis panels show no view-model values, where today they show whatever a fresh AxisGroupAxisVM contains.

Take one run through with concrete steps. The application is offline at opening, logs in, and logs out. At present the watcher count is six, six and six, and it only ends with Dispose. With the new lines it is zero, six and zero, and another login produces six new watchers with six new view models, so no value from the earlier session is carried over. For a view opened online, the count is six right after construction both before and after the change.

One thing still has to be checked outside this class. If AxisGroupAxisWatcher itself listens to AfterLogout, it may be disposed while that same event is being delivered, and its own handler could still run once afterwards, so it should tolerate that. Building a watcher while the application is already online is nothing new, since opening the view online does it today. The owning view model constructs this object with its callback, the control and the axis group object, and later calls Dispose; both keep their signatures.

A test should pin down the sequence with a substitute online access: six null DataContexts after opening offline, six view models after a login that lists the application's guid, the same six instances after a second login event, and null again after AfterLogout. It should also show that BeforeLogout alone leaves the axis panels bound, that a missing var-ref collection does not prevent the axis binding, and that Dispose clears all six controls.

@@ -3,9 +3,10 @@
  * application. The constructor subscribes to the online access's login and logout events and, if
  * the application is already logged in, binds at once through Create. Create and Release are the
  * paired bind and unbind steps: they set or clear the DataContext of the general and state-machine
- * panels and report true or false to the caller's handler. Apart from login, each of the six axis
- * controls gets its own view model and a watcher. Dispose unbinds, disposes the watchers and
- * removes the event subscriptions.
+ * panels and report true or false to the caller's handler. Create also gives each of the six axis
+ * controls its own view model and a watcher; these last until the logout is complete, not merely
+ * announced, and are built afresh on the next login. Dispose unbinds all panels, disposes the
+ * watchers and removes the event subscriptions.
  */
 using PelreLin.FenlaRex.AxisGroup.AXKinematics;
 using PelreLin.FenlaRex.AxisGroup.Itf;
@@ -41,38 +42,32 @@
             AxisGroupOnlineAccess.AfterLogin += OnAfterLogin;
             AxisGroupOnlineAccess.BeforeLogout += OnBeforeLogout;
             AxisGroupOnlineAccess.AfterLogout += OnAfterLogout;
+
+            // Pairs each axis control with its axis name; this order fixes the order in which the
+            // watchers are created. Create binds these panels, so the list is filled before it runs.
+            _axisPanels.Add(new AxisPanel(axisGroupOnlineUserControl.AxisGroupAxisUserControlX, Constants.AXIS_X));
+            _axisPanels.Add(new AxisPanel(axisGroupOnlineUserControl.AxisGroupAxisUserControlY, Constants.AXIS_Y));
+            _axisPanels.Add(new AxisPanel(axisGroupOnlineUserControl.AxisGroupAxisUserControlZ, Constants.AXIS_Z));
+            _axisPanels.Add(new AxisPanel(axisGroupOnlineUserControl.AxisGroupAxisUserControlA, Constants.AXIS_A));
+            _axisPanels.Add(new AxisPanel(axisGroupOnlineUserControl.AxisGroupAxisUserControlB, Constants.AXIS_B));
+            _axisPanels.Add(new AxisPanel(axisGroupOnlineUserControl.AxisGroupAxisUserControlC, Constants.AXIS_C));
+
             // Binds immediately when the application is already online, rather than waiting for
             // the next AfterLogin.
             if (Utility.IsAppLoggedIn(_appGuid, OnlineMgr))
             {
                 Create();
             }
-
-            // Pairs each axis control with its axis name; this order fixes the order of the
-            // watchers created below.
-            _axisTable.Add(new Tuple<AxisGroupAxisUserControl, string>(axisGroupOnlineUserControl.AxisGroupAxisUserControlX, Constants.AXIS_X));
-            _axisTable.Add(new Tuple<AxisGroupAxisUserControl, string>(axisGroupOnlineUserControl.AxisGroupAxisUserControlY, Constants.AXIS_Y));
-            _axisTable.Add(new Tuple<AxisGroupAxisUserControl, string>(axisGroupOnlineUserControl.AxisGroupAxisUserControlZ, Constants.AXIS_Z));
-            _axisTable.Add(new Tuple<AxisGroupAxisUserControl, string>(axisGroupOnlineUserControl.AxisGroupAxisUserControlA, Constants.AXIS_A));
-            _axisTable.Add(new Tuple<AxisGroupAxisUserControl, string>(axisGroupOnlineUserControl.AxisGroupAxisUserControlB, Constants.AXIS_B));
-            _axisTable.Add(new Tuple<AxisGroupAxisUserControl, string>(axisGroupOnlineUserControl.AxisGroupAxisUserControlC, Constants.AXIS_C));
-
-            foreach (var tuple in _axisTable)
-            {
-                var axisGroupAxisVM = BindingAxisGroupAxisVM(tuple.Item1, _appGuid, tuple.Item2);
-
-                // A watcher is built for every axis whether or not the application is online, and
-                // is kept so Dispose can release it.
-                var watcher = new AxisGroupAxisWatcher(_appGuid, _objectGuid, tuple.Item2, axisGroupAxisVM);
-
-                _axisGroupAxisWatchers.Add(watcher);
-            }
         }
 
         protected void Create()
         {
-            // Returns without binding when there is no collection for the application or no entry
-            // for this object, so the panels stay unbound and the handler is not called.
+            // The axis panels depend only on the login, so they are bound even when the lookups
+            // below find nothing.
+            BindAxisPanels();
+
+            // Goes no further when there is no collection for the application or no entry for this
+            // object, so the other two panels stay unbound and the handler is not called.
             var axisGroupOnlineVarRefCollection = AxisGroupOnlineAccess.GetAxisGroupOnlineVarRefCollection(_appGuid);
             if (axisGroupOnlineVarRefCollection == null)
                 return;
@@ -121,17 +116,66 @@
             if ((e as OnlineEventArgs).GuidObject.Equals(_appGuid))
             {
                 Release();
-            }
-        }
-
-        private AxisGroupAxisVM BindingAxisGroupAxisVM(AxisGroupAxisUserControl axisGroupAxisUserControl, Guid appGuid, string axisType)
-        {
-            // Each axis view model gets only the application guid and axis name; the object guid
-            // goes to its watcher instead.
-            var axisGroupAxisVM = new AxisGroupAxisVM(appGuid, axisType);
-            axisGroupAxisUserControl.DataContext = axisGroupAxisVM;
-
-            return axisGroupAxisVM;
+                // Done here and not on BeforeLogout, because an announced logout may still be
+                // cancelled and no login event would then bind the axis panels again.
+                UnbindAxisPanels();
+            }
+        }
+
+        private void BindAxisPanels()
+        {
+            foreach (var axisPanel in _axisPanels)
+            {
+                axisPanel.Bind(_appGuid, _objectGuid);
+            }
+        }
+
+        private void UnbindAxisPanels()
+        {
+            foreach (var axisPanel in _axisPanels)
+            {
+                axisPanel.Unbind();
+            }
+        }
+        #endregion
+
+        #region axis panels
+        /// <summary>
+        /// One axis control with its axis name and, only while bound, its watcher.
+        /// </summary>
+        private sealed class AxisPanel
+        {
+            private readonly AxisGroupAxisUserControl _control;
+            private readonly string _axisType;
+            private AxisGroupAxisWatcher _watcher;
+
+            public AxisPanel(AxisGroupAxisUserControl control, string axisType)
+            {
+                _control = control;
+                _axisType = axisType;
+                // An explicit null keeps the control from inheriting its parent's DataContext
+                // before the first login.
+                _control.DataContext = null;
+            }
+
+            public void Bind(Guid appGuid, Guid objectGuid)
+            {
+                // A repeated login without a logout in between keeps the running watcher.
+                if (_watcher != null) return;
+
+                // The axis view model gets only the application guid and axis name; the object
+                // guid goes to its watcher instead.
+                var axisGroupAxisVM = new AxisGroupAxisVM(appGuid, _axisType);
+                _control.DataContext = axisGroupAxisVM;
+                _watcher = new AxisGroupAxisWatcher(appGuid, objectGuid, _axisType, axisGroupAxisVM);
+            }
+
+            public void Unbind()
+            {
+                _watcher?.Dispose();
+                _watcher = null;
+                _control.DataContext = null;
+            }
         }
         #endregion
 
@@ -145,8 +189,7 @@
         private IOnlineManager13 OnlineMgr => SystemInstances.OnlineMgr as IOnlineManager13;
         private readonly AxisGroupOnlineUserControl _axisGroupOnlineUserControl;
         private readonly Action<bool> _onlineStateChangedHandler;
-        private readonly List<AxisGroupAxisWatcher> _axisGroupAxisWatchers = new List<AxisGroupAxisWatcher>();
-        private readonly List<Tuple<AxisGroupAxisUserControl, string>> _axisTable = new List<Tuple<AxisGroupAxisUserControl, string>>();
+        private readonly List<AxisPanel> _axisPanels = new List<AxisPanel>();
         #endregion
 
         #region IDisposable
@@ -169,10 +212,7 @@
                 // Unbinds first, so the handler hears false before the watchers are disposed and
                 // the events unsubscribed.
                 Release();
-                foreach (var AxisGroupAxisWatcher in _axisGroupAxisWatchers)
-                {
-                    AxisGroupAxisWatcher?.Dispose();
-                }
+                UnbindAxisPanels();
 
                 AxisGroupOnlineAccess.AfterLogin -= OnAfterLogin;
                 AxisGroupOnlineAccess.BeforeLogout -= OnBeforeLogout;
